The example prints each unit's health and stats only as they stand after the mod has run, so the output never shows what the mod actually did. To see whether a Grunt's speed or a Brute's armour was scaled at a given time, you have to know the base values in the source and compare them by hand, and an unchanged stat looks exactly like a scaled one. Each line should show, for every reported quantity the mod changed, the value before and after the mod ran. Quantities the mod left alone should read exactly as they do today.

Today SpawnWave builds three units: a Grunt and a Brute as EnemyEntity, and an Ally as a plain FEntity. It hands each one to Spawn, which runs UnitModel.Init and with it the mod's postfix. Only then does it read the HealthComponent and the StatValueECS buffer and print one line per unit. The line has health and max health with F1, then speed (stat 10), melee (16), projectile (46), armour (8), fire rate (30), ability recharge (0) and XP (7), each with a fixed format. Nothing is read before Spawn, so the pre-mod values exist only as literals in the CreateUnit calls.

That is the gap. The program exists to show the mod's scaling, yet its output is the same whether the mod changed a stat or not. Take the Ally line at any time. Its health reads 100.0/100.0 and its speed 3.00. The mod probably leaves non-enemies alone, and the line cannot confirm that. Now take a Grunt at a time when the mod triples max health, as one of the tests expects at some point. It prints health 300.0/300.0 and nothing says that the 300 used to be 100.

The fix has to sample the unit twice: once right before Spawn and once right after. Then each quantity is printed as "before -> after" where the two differ and as the bare value where they do not. With that rule the Ally line stays identical to today's output whenever the mod does not touch it, and every change the mod makes stands out.

Once the stats are read twice and compared, the hand-written interpolated string stops scaling. Each of the seven stats would need its index, label and format written out twice plus a comparison. I want one table of (name, buffer index, format) in today's order and with today's labels and formats: speed 10 F2, melee 16 F1, projectile 46 F1, armour 8 F1, fire rate 30 F2, ability recharge 0 F2, XP 7 F2. Both the sampling and the printing walk that table. It sits at the top of Program as ReportedStats, so it is obvious what one wave line reports.

The sampling becomes Snapshot. It returns a tuple of health, max health and a float array of the table's stats, read through GetTotalValue exactly as now. The printing becomes Describe, which takes two snapshots and joins the parts with ", ". A tuple keeps this light, since a new type just to carry three values would be heavier than the example needs. I make Snapshot and Describe public like the other helpers, because a test may want to compare a unit before and after Spawn the same way.

I compare the formatted strings, not the raw floats. If a multiplier moves a value by less than the printed precision, a float comparison would print something like "3.00 -> 3.00", which says nothing. Comparing the strings means an arrow appears only when the reader can see a difference. Formatting goes through ToString with CultureInfo.InvariantCulture, so the output keeps the invariant decimal point that FormattableString.Invariant gave it. That matters because the program parses its input with the invariant culture as well.

Health and max health are one quantity on the line, "health 100.0/100.0". I keep them together: the pair before and the pair after are compared as whole strings. A Brute created with 250 of 500 health therefore reads "health 250.0/500.0" if untouched, or "health 250.0/500.0 -> 750.0/1500.0" if both are tripled. It will not interleave two arrows inside one fraction.

Concrete lines under the present code and the new code. For the Ally today the output is "Ally: health 100.0/100.0, speed 3.00, melee 0.0, projectile 0.0, armour 0.0, fire rate 0.00, ability recharge 0.00, XP 0.00". With the new code it is the same text whenever the mod leaves it alone, since every before string equals its after string. For the Grunt at a time when, say, its health and melee doubled, the present line says "health 200.0/200.0, ..., melee 20.0, ...". The new line says "health 100.0/100.0 -> 200.0/200.0, ..., melee 10.0 -> 20.0, ...". Its speed stays "3.00" if speed is not scaled.

Edge cases. Stats the unit never set are 0 in both snapshots, so they print as before. The Brute carries an XPDropConfigComponent, but the XP column still reads stat 7 from the buffer, as it does today. Snapshot must read the buffer afresh after Spawn and not reuse the earlier DynamicBuffer. The postfix may change the entity through the EntityManager, and an old buffer handle would then be stale or invalidated. That is why each snapshot calls GetBuffer itself. The array in a snapshot is a copy, so later writes to the buffer cannot change a before value already taken.

Beyond SpawnWave, a few things have to follow. The file's opening comment says it prints each unit's stats after the mod has scaled it, which becomes incomplete, so I reword it to mention the before value shown wherever the mod changed something. SpawnWave gets a summary of its own, because its output format is now the program's main product. List<string> needs System.Collections.Generic, which the file does not import yet. CreateWorld, LoadMod, CreateUnit and Spawn keep their signatures and behaviour, so the tests that build units and spawn them directly compile and behave as before.

A test should pin down three things. First, Describe on two identical snapshots yields exactly the old single-value text. Second, a Grunt spawned at a time when the mod scales max health gets a "100.0/100.0 -> " prefix on its health part. Third, an Ally spawned at any time has no arrow anywhere on its line.

@@ -1,7 +1,9 @@
 // Plays MelonLoader and the game for the mod, no more: it loads the mod as MelonLoader does, then
 // spawns a wave for each line of standard input (the seconds since deployment) and prints each
-// unit's stats after the mod has scaled it.
+// unit's stats after the mod has scaled it, with the value before the mod ran wherever the mod
+// changed it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -13,6 +15,21 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// The stats that a wave's line reports, by name and index into the stat buffer, with the
+        /// format each is printed in.
+        /// </summary>
+        private static readonly (string Name, int Index, string Format)[] ReportedStats =
+        {
+            ("speed", 10, "F2"),
+            ("melee", 16, "F1"),
+            ("projectile", 46, "F1"),
+            ("armour", 8, "F1"),
+            ("fire rate", 30, "F2"),
+            ("ability recharge", 0, "F2"),
+            ("XP", 7, "F2"),
+        };
+
         public static void Main()
         {
             var deployment = CreateWorld();
@@ -57,6 +74,10 @@
             return mod;
         }
 
+        /// <summary>
+        /// Spawns a Grunt, a Brute and an Ally and prints a line for each: health and the reported
+        /// stats, as "before -> after" wherever the mod changed them.
+        /// </summary>
         public static void SpawnWave(EntityManager entityManager)
         {
             var brute = CreateUnit(entityManager, 500, 250, (10, 6), (16, 30), (46, 12), (8, 5), (30, 0.5f), (0, 1));
@@ -69,13 +90,48 @@
             };
             foreach (var (unit, entity) in wave)
             {
+                var before = Snapshot(entityManager, entity);
                 Spawn(entityManager, unit, entity);
-                var health = entityManager.GetComponentData<HealthComponent>(entity);
-                var stats = entityManager.GetBuffer<StatValueECS>(entity);
-                Console.WriteLine(FormattableString.Invariant(
-                    $"{unit.name}: health {health.health:F1}/{health.maxHealth:F1}, speed {stats[10].GetTotalValue():F2}, melee {stats[16].GetTotalValue():F1}, projectile {stats[46].GetTotalValue():F1}, armour {stats[8].GetTotalValue():F1}, fire rate {stats[30].GetTotalValue():F2}, ability recharge {stats[0].GetTotalValue():F2}, XP {stats[7].GetTotalValue():F2}"));
+                var after = Snapshot(entityManager, entity);
+                Console.WriteLine($"{unit.name}: {Describe(before, after)}");
             }
         }
+
+        /// <summary>
+        /// The unit's health, max health and reported stats, in the order of ReportedStats.
+        /// </summary>
+        public static (float Health, float MaxHealth, float[] Stats) Snapshot(EntityManager entityManager, Entity entity)
+        {
+            var health = entityManager.GetComponentData<HealthComponent>(entity);
+            var buffer = entityManager.GetBuffer<StatValueECS>(entity);
+            var stats = new float[ReportedStats.Length];
+            for (var i = 0; i < stats.Length; i++) stats[i] = buffer[ReportedStats[i].Index].GetTotalValue();
+            return (health.health, health.maxHealth, stats);
+        }
+
+        /// <summary>
+        /// Health and each reported stat as printed after the mod ran, preceded by the printed value
+        /// from before and an arrow wherever the two differ.
+        /// </summary>
+        public static string Describe((float Health, float MaxHealth, float[] Stats) before, (float Health, float MaxHealth, float[] Stats) after)
+        {
+            var parts = new List<string>
+            {
+                "health " + Change(
+                    Format(before.Health, "F1") + "/" + Format(before.MaxHealth, "F1"),
+                    Format(after.Health, "F1") + "/" + Format(after.MaxHealth, "F1")),
+            };
+            for (var i = 0; i < ReportedStats.Length; i++)
+            {
+                var (name, _, format) = ReportedStats[i];
+                parts.Add(name + " " + Change(Format(before.Stats[i], format), Format(after.Stats[i], format)));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string Format(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
+
+        private static string Change(string before, string after) => before == after ? after : $"{before} -> {after}";
 
         /// <summary>
         /// An entity with a HealthComponent and a 65-stat buffer: max health (stat 39) and the given
